The helpers that work on every matching file in a folder (deleting by pattern, copying by pattern and clearing the cache folder) give up at the first file that fails. One locked file therefore leaves every file after it undeleted or uncopied, although nothing is wrong with those files. Each helper should handle every file it can. It should still return false if any file failed. The pattern delete and copy should show a single error box with the first failure's message once the batch is done, and clearing the cache should stay silent.

DeleteFilesMatching, CopyFilesMatching and ClearCacheFolder share one shape: they list the top-level files and run a bare foreach inside a try that surrounds the whole method body. The first File.Delete or File.Copy that throws leaves the loop as well as the call, so the files after it are never attempted. The comment in DeleteFilesMatching describes half of this: files already deleted stay deleted and the method returns false. It does not mention the files that are never tried.

That matters because these are housekeeping jobs in which the files do not depend on each other. One caller clears "*.gotica" from several folders, and another copies "*.frx" reports into a user folder with overwrite set to true. Both make the call as a plain statement and do nothing with the result, so a batch that stops early simply leaves leftovers or stale reports behind. A file held open by another process is an ordinary event on Windows, and it should cost that one file only.

Take a folder with a.gotica, b.gotica and c.gotica, listed in that order, with b.gotica held open without delete sharing. Today a.gotica goes, b.gotica throws, control jumps to the catch, and c.gotica stays although nothing blocks it. The method returns false. With the new loop a.gotica goes, the failure on b.gotica is remembered, c.gotica goes too, and only then does the method return false, with b.gotica's message in the box. Only the blocked file remains.

Copying behaves the same way. With x.frx, y.frx and z.frx, overwrite true and the target of x.frx locked, the present loop copies nothing at all, because the very first File.Copy throws. Afterwards y.frx and z.frx arrive and the result is still false. When overwrite is false and a target already exists, that file is still skipped and does not count as a failure, because the condition around File.Copy stays as it is.

The simplest fix would be a try inside each foreach that shows a box on the spot. I reject that because a folder with fifty locked files would then raise fifty modal boxes, where today there is one. Collecting every message into one box has a milder form of the same trouble, since the text grows with the number of failures. Keeping the first exception gives the user the same message as today, with the box appearing after the remaining files have been tried.

The loop goes into one private method, ForEachFile, which takes the file array and an Action<string>. It catches per file, keeps the first exception, and throws that exception once the loop is over. Throwing instead of returning a flag lets the existing catch blocks do what they already do: the delete and copy helpers set result to false and report, and ClearCacheFolder skips its result = true and falls into its silent catch. No second copy of the reporting code is needed, and a failure in Directory.GetFiles itself takes the same route as before. Throwing the stored exception again replaces its stack trace, but the helpers only show the message, so nothing useful is lost.

There are a few edge cases. An empty listing runs no action and throws nothing, so it still counts as success. If the target folder of a copy does not exist, every file now fails in turn where the first one used to end the call. The outcome is the same single message and false, at the price of some pointless attempts. I accept that, because telling a failure that affects the whole folder from one that affects a single file would mean guessing from exception types.

The contract for callers holds: the signatures, the meaning of the return value and the order in which files are handled are unchanged. What a caller can notice is that more files are processed after a failure and that the box comes at the end of the batch. The other helpers that handle one file have no batch to continue, so they need nothing.

The comments have to follow. The sentence in DeleteFilesMatching about a delete that throws partway becomes misleading, so the new behaviour moves into its summary, and the copy and cache helpers get matching summaries. The header comment also gains a sentence, because trying every file before reporting is now a rule for all three.

A test should create three files, hold the middle one open with an exclusive FileStream, and check that the other two are gone and the result is false. ClearCacheFolder is the easiest one to automate because it raises no box; the other two need something to dismiss it. The listing order is not guaranteed, so the test should lock each file in turn. For copying, one case should lock a target with overwrite true, and another should leave an existing target alone with overwrite false and still expect true.

@@ -3,7 +3,8 @@
  * appending a log line and clearing a temp subfolder. Most of them turn exceptions into a false
  * return and show the exception message in an error box titled with a StringTable text, so they
  * need a context where a Windows Forms message box can appear. ClearCacheFolder instead fails
- * silently. The helpers share no state.
+ * silently. The helpers that work on all files of a folder try every file before they report a
+ * failure, so one locked file does not hold back the others. The helpers share no state.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,15 +25,16 @@
         return version;
     }
 
+    /// <summary>
+    /// Deletes every matching file that can be deleted. Returns false when at least one could not
+    /// be; the others are deleted all the same, and only the first failure is shown.
+    /// </summary>
     public static bool DeleteFilesMatching(string folder, string pattern) {
         bool result = true;
         try {
-            // Only the top level of folder is searched. If a delete throws partway through, the
-            // files already deleted stay deleted and the method returns false.
+            // Only the top level of folder is searched.
             if (Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly) is var files && files != null) {
-                foreach (var file in files) {
-                    File.Delete(file);
-                }
+                ForEachFile(files, File.Delete);
             }
         } catch (Exception ex) {
             result = false;
@@ -74,18 +76,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies every matching file that can be copied. Returns false when at least one copy failed;
+    /// the others are copied all the same, and only the first failure is shown. An existing target
+    /// that is skipped because overwrite is false does not count as a failure.
+    /// </summary>
     public static bool CopyFilesMatching(string sourceFolder, string targetFolder, string pattern, bool overwrite) {
         bool result = true;
         try {
             if (Directory.GetFiles(sourceFolder, pattern, SearchOption.TopDirectoryOnly) is var files && files != null) {
-                foreach (string file in files) {
+                ForEachFile(files, file => {
                     // The target path is targetFolder plus the file name with no separator added,
                     // so targetFolder must end with one; for example "C:\out\" and "a.txt" give
                     // "C:\out\a.txt".
                     if (!File.Exists(targetFolder + Path.GetFileName(file)) || overwrite) {
                         File.Copy(file, targetFolder + Path.GetFileName(file), overwrite);
                     }
-                }
+                });
             }
         } catch (Exception ex) {
             result = false;
@@ -122,6 +129,32 @@
         file.Dispose();
     }
 
+    /// <summary>
+    /// Runs action on every file, in the order given. A file that fails does not stop the rest.
+    /// When at least one has failed, the first exception is thrown again after all files have been
+    /// tried, so the catch block of the calling helper treats it like any other error.
+    /// </summary>
+    private static void ForEachFile(string[] files, Action<string> action) {
+        Exception firstError = null;
+        foreach (string file in files) {
+            try {
+                action(file);
+            } catch (Exception ex) {
+                // Only the first failure is kept, because the helpers report a single message.
+                if (firstError == null) {
+                    firstError = ex;
+                }
+            }
+        }
+        if (firstError != null) {
+            throw firstError;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file in the folder that can be deleted. Returns false, without a message,
+    /// when at least one file could not be deleted or the folder could not be read.
+    /// </summary>
     public static bool ClearCacheFolder(string subFolder) {
         bool result = false;
         try {
@@ -133,9 +166,7 @@
                 DirectoryHelper.EnsureDirectoryExists(folder);
             }
             if (Directory.GetFiles(folder, StringTable.GetText(-399783502), SearchOption.TopDirectoryOnly) is var files && files != null) {
-                foreach (string file in files) {
-                    File.Delete(file);
-                }
+                ForEachFile(files, File.Delete);
             }
             result = true;
         } catch (Exception) {
